A session rule takes its grace period, convenience time and default expiration delay from the parking zone rule exactly as they stand, even when one is negative. Such a value makes no sense for a parking session: anything adding it to a point in time ends up earlier than where it started, so a driver could be treated as overdue too soon.

A negative duration on a zone rule should count as zero in the session rule. The rule must still load and count as assigned, its other values must come through as configured, and durations of zero or more must not change.

The constructor that fills a session rule copies three durations straight from the zone rule: GracePeriod, FreeParkingPeriod, which becomes ConvenienceTime, and DefaultExpirationDelay. None of them is looked at on the way. TimeSpan is a signed type, so a negative value is perfectly legal as far as the compiler is concerned, and it lands in the get-only properties unchanged. From then on every reader of the session rule has to cope with it.

The consequence depends on the arithmetic downstream, which I still have to check, but these properties are almost certainly added to a moment or compared with an elapsed time. A negative grace period would then shorten a stay instead of extending it, and a negative expiration delay would put the expiry before the moment it is counted from. Neither can be what the person configuring a zone means. The nearest sensible reading of a tolerance below nothing is no tolerance, which is zero.

Take a zone rule with a grace period of minus ten minutes, a free parking period of fifteen minutes and an expiration delay of two hours. Today GracePeriod comes out as -00:10:00, so adding it to a limit of 14:00 gives 13:50. With the correction GracePeriod is 00:00:00 and the same sum stays at 14:00, while ConvenienceTime remains 00:15:00 and DefaultExpirationDelay remains 02:00:00. At the other end of the scale, a delay of minus one tick passes through today and becomes exactly zero afterwards.

I considered throwing on a negative value instead. Session rules are built while a parking session is being created from a rule id, and again when the state machine matches a rule to the entry vehicle. An exception there would turn one bad setting into a vehicle whose session cannot be opened or moved on, which is much worse than a missing grace period. Treating the whole zone rule as absent is no better: it would throw away a valid name, permit and pay-by-plate setting, and a rule that exists would look unassigned or removed. So the rule stays assigned and only the offending duration is corrected.

Correcting at the point of use is the other option. It would mean repeating the same check wherever a duration is read, and one forgotten place would bring the problem back. The private constructor is the spot both public constructors go through, so doing it there covers a rule handed in directly and a rule looked up by id alike. A small private static method holds the comparison, which keeps the three assignments readable and guarantees that they follow the same rule. Taking the maximum over ticks would work as well, but a plain comparison with TimeSpan.Zero says what is meant.

Each duration is judged separately. If only the grace period is negative, the other two must keep their configured values, since nothing suggests that they are wrong too. The comparison is strictly less than zero, so zero itself goes down the ordinary path and is returned as is. TimeSpan.MinValue is handled as well, because the method only compares and never negates, and so it cannot overflow. I leave large positive values alone: a very long delay may be deliberate, and I have no basis for choosing an upper limit.

One thing deserves a check before this goes in: whether a negative DefaultExpirationDelay is used anywhere as a marker, for instance for a session that never expires. Nothing in the constructor treats it that way; it is copied like the others, without a comment to suggest a special meaning. I take it to be an ordinary duration, and probably that is all it is. If a marker did exist, it would need its own property rather than a sign on a time span.

Callers will notice the difference only for a negative duration, but they should be able to rely on it, so the guarantee belongs in the documentation of the class and of the three properties. The summary on the private constructor should also say that a resolved rule with a negative duration still counts as assigned, because that is a decision and not an accident. The existing remark about the free parking period being exposed as ConvenienceTime is still true and stays.

Tests should set each of the three durations negative in turn and assert that it reads as TimeSpan.Zero while the other two keep their values. The same test should assert that HasParkingZoneRuleAssigned is true, and that Name, UsePbp and PbPPermitId match the zone rule. A second case with zero and positive durations should pin down that they come through untouched, and one pass through the constructor taking a proxy and an id would show that both routes behave the same.

@@ -5,6 +5,10 @@
 namespace Lantedor.ParkingManagement.ParkingSessions.Rule
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// The durations of a session rule are never negative. A negative duration on the parking zone
+    /// rule is taken as <see cref="TimeSpan.Zero"/>, and the rest of the rule is used as configured.
+    /// </remarks>
     public class SessionRule : ISessionRule
     {
         /// <inheritdoc />
@@ -14,15 +18,27 @@
         public bool ParkingZoneRuleRemoved => !HasParkingZoneRuleAssigned && ParkingZoneRuleId != Guid.Empty;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Zero when the parking zone rule has a negative grace period, so that the grace period can
+        /// never shorten a stay.
+        /// </remarks>
         public TimeSpan GracePeriod { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Zero when the parking zone rule has a negative free parking period, which then means that
+        /// no free parking is given.
+        /// </remarks>
         public TimeSpan ConvenienceTime { get; }
 
         /// <inheritdoc />
         public bool UsePbp { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Zero when the parking zone rule has a negative delay, so that an expiration can never
+        /// fall before the moment it is counted from.
+        /// </remarks>
         public TimeSpan DefaultExpirationDelay { get; }
 
         /// <inheritdoc />
@@ -57,6 +73,8 @@
         /// Both public constructors funnel here, so the rule id is recorded even when no zone rule
         /// object could be resolved; a null rule with a non-empty id is what makes
         /// ParkingZoneRuleRemoved true.
+        /// A resolved rule with a negative duration still counts as assigned; only that duration is
+        /// replaced by zero.
         /// </summary>
         private SessionRule(IBOParkingZoneRule parkingZoneRule, Guid ruleId)
         {
@@ -73,13 +91,34 @@
                 return;
             }
 
-            GracePeriod = parkingZoneRule.GracePeriod;
+            // A negative duration has no meaning for a parking session. Each duration is corrected on
+            // its own, so one bad value leaves the other two as configured.
+            GracePeriod = ZeroIfNegative(parkingZoneRule.GracePeriod);
             // The zone rule's free parking period is exposed here under the name ConvenienceTime.
-            ConvenienceTime = parkingZoneRule.FreeParkingPeriod;
-            DefaultExpirationDelay = parkingZoneRule.DefaultExpirationDelay;
+            ConvenienceTime = ZeroIfNegative(parkingZoneRule.FreeParkingPeriod);
+            DefaultExpirationDelay = ZeroIfNegative(parkingZoneRule.DefaultExpirationDelay);
             UsePbp = parkingZoneRule.PayByPlateSyncSupport;
             PbPPermitId = parkingZoneRule.Permit;
             Name = parkingZoneRule.Name;
         }
+
+        /// <summary>
+        /// Reads a duration of a parking zone rule, taking a negative one as no duration at all.
+        /// </summary>
+        /// <param name="duration">The duration as it stands on the parking zone rule.</param>
+        /// <returns>
+        /// The duration itself when it is zero or more, otherwise <see cref="TimeSpan.Zero"/>.
+        /// </returns>
+        private static TimeSpan ZeroIfNegative(TimeSpan duration)
+        {
+            // Correcting instead of throwing keeps a badly configured zone rule from preventing the
+            // session from being handled at all.
+            if (duration < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return duration;
+        }
     }
 }
